The SQL settings page reports its settings as valid no matter what is in the two query boxes. A device can be saved with an empty trigger query or an empty data query, and nothing on the page shows that anything is missing. The page should treat a blank or whitespace-only trigger query or data query as invalid. Each blank query box should carry a visible error mark that clears as soon as text is entered. The marks should also be correct right after a configuration is loaded, so a new or half-filled device shows what still needs filling in.

Today `IConfig.IsSettingsValid` returns `true` unconditionally, and its doc comment says so: valid for any content, including empty queries. Whatever the host does with that answer, it can never stop a device that has no trigger query or no data query. Those two strings are the whole point of this plugin, so an empty one is plainly a configuration the user has not finished. The page also gives no feedback. The only state it derives from content is the enabled state of the test email button, and that only looks at To, Subject and Body.

The validity check needs to read something that is always there. `m_Config` is null until `LoadConfiguration` runs, and the SQLConfig setters escape CR and LF before storing. A query box holding only a line break is therefore probably stored as escape text that is no longer whitespace, and would look non-blank if I asked `m_Config`. The text boxes are two-way bound to those properties, so they hold the same content as the user sees it, and they exist from construction on. I check `string.IsNullOrWhiteSpace` on `TriggerQueryTextBox.Text` and `DataQueryTextBox.Text`. For visual feedback I use a `System.Windows.Forms.ErrorProvider`, which the existing import already covers. I don't disable buttons or recolour boxes, because an error mark next to the control is the standard WinForms cue and carries a tooltip explaining why.

The provider is created in code rather than in the designer, because I am only touching this class. Two details matter here. First, it is created before `InitializeComponent`. If the designer assigns initial text, `TextChanged` may fire inside `InitializeComponent`, and the handler would then hit a null provider. Second, an `ErrorProvider` is disposable. The designer's `Dispose` belongs to the other partial file, so I dispose the provider from the control's `Disposed` event. I set `BlinkStyle` to `NeverBlink` so the icon doesn't flash at the user on every keystroke that empties a box.

The marks are refreshed in two places. `AnyTextBox_TextChanged` is probably wired to both query boxes. It now calls the new refresh helper before `OnSettingsChanged`, so by the time the host hears about a change and might ask `IsSettingsValid`, the marks already agree with the answer. `Bind` also calls the helper right after `UpdateTestEmailButton`. Setting `Text` to the value it already has raises no `TextChanged`, so loading an empty query into an empty box would otherwise leave no mark. A second `LoadConfiguration` with different content is covered by the same call. The refresh itself ignores `m_EventFlag`. Suppressing the event during `Bind` is about not telling the host that loading is an edit, and showing marks is not an event.

Example: with a trigger query of "SELECT 1" and a data query of "   ", the current code reports valid and shows nothing. The new code reports invalid and puts "A data query is required." beside the data query box, with the trigger box unmarked. If the user then types "SELECT * FROM T" into the data box, the `TextChanged` path clears that mark and `IsSettingsValid` returns true again before `SettingsChanged` reaches the host. A freshly loaded device with both queries empty shows both marks immediately after `Bind`.

Callers only construct the control through the plugin factory and talk to it through `IConfig`. No signature changes. The one observable difference is the intended one: `IsSettingsValid` can now return false, and the host may refuse to save or may grey out a save button. Clearing a mark passes `string.Empty` to `SetError`, which is how the provider removes an icon.

The doc comment on `IsSettingsValid` now states the new rule, and that it reads the boxes and is safe before loading. The comment on `AnyTextBox_TextChanged` mentions the refresh. The file header doesn't describe validity, so it stays accurate.

A test should pin down a few things. Whitespace-only and empty queries are each invalid. A query consisting only of a line break is invalid even though the stored form is probably escaped. Valid and invalid results match the presence of the two error strings after a load and after a typed change. Calling `IsSettingsValid` before `LoadConfiguration` does not throw.

@@ -17,9 +17,15 @@
     public partial class SQLConfigControl : UserControl, IConfig
     {
         private SQLComponent.Configurations.SQLConfig m_Config;
+        private ErrorProvider m_QueryErrorProvider;
 
         public SQLConfigControl()
         {
+            // Created before InitializeComponent, since the designer may raise TextChanged.
+            m_QueryErrorProvider = new ErrorProvider();
+            m_QueryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_QueryErrorProvider.Dispose();
+
             InitializeComponent();
         }
 
@@ -63,11 +69,12 @@
         }
 
         /// <summary>
-        /// Reports valid for any content, including empty queries.
+        /// Reports valid only while both the trigger query and the data query hold non-blank text.
+        /// Reads the text boxes, so it is safe to call before LoadConfiguration.
         /// </summary>
         bool IConfig.IsSettingsValid()
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(TriggerQueryTextBox.Text) && !string.IsNullOrWhiteSpace(DataQueryTextBox.Text);
         }
 
         bool IConfig.LoadConfiguration(DeviceConfiguration config)
@@ -112,6 +119,9 @@
 
             UpdateTestEmailButton();
 
+            // Loading an empty query into an empty box raises no TextChanged, so mark blanks here.
+            UpdateQueryErrors();
+
             // Turned back on only after the assignments above, whose TextChanged events were
             // therefore not reported.
             m_EventFlag = true;
@@ -133,11 +143,23 @@
         private bool m_EventFlag = true;
 
         /// <summary>
-        /// Every change of the text reports a change: typing, the Delete key, cut and paste.
+        /// Every change of the text reports a change: typing, the Delete key, cut and paste. The
+        /// blank-query marks are refreshed first so they match what the host is told.
         /// </summary>
         private void AnyTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateQueryErrors();
             OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Shows an error mark beside each query box that is empty or whitespace only, and clears it
+        /// once text is entered.
+        /// </summary>
+        private void UpdateQueryErrors()
+        {
+            m_QueryErrorProvider.SetError(TriggerQueryTextBox, string.IsNullOrWhiteSpace(TriggerQueryTextBox.Text) ? "A trigger query is required." : string.Empty);
+            m_QueryErrorProvider.SetError(DataQueryTextBox, string.IsNullOrWhiteSpace(DataQueryTextBox.Text) ? "A data query is required." : string.Empty);
         }
 
         /// <summary>
